The piece preview is final once it is drawn: the player sees the next template and has no way to exchange it. A small, limited reroll is wanted that swaps the previewed piece for a different template from the current draw pool and updates the preview. Rerolls should be capped by a per-game allowance set in the inspector, and a failed reroll should change nothing.

RangeLevel picks `nextRangeLevel` with `Random.Range(0, levelList.Count)`. If `NextLeve` is set, it then copies that pool entry's sprite into the preview and plays a punch rotation. CreateLevels later spawns `levelList[nextRangeLevel]`, so the index in `nextRangeLevel` decides the next piece. Nothing else can change that index afterwards. The only way to get a new preview is to call RangeLevel again. That is a plain redraw: it can land on the same template, because the pool repeats entries (at level 0 six children become 0,1,0,1,0,1). It also has no limit on how often it is used.

I want a public method that rerolls the preview and reports whether it did. To keep the animation and sprite copy in one place, I move the preview code out of RangeLevel into a private helper. RangeLevel and the reroll both call it, so RangeLevel behaves exactly as before. The reroll does not just call RangeLevel. It collects the indices whose entry is a different GameObject from the current one and draws from those. A reroll that lands on the same template would spend an allowance for nothing. I compare references, not names. The pool holds the child templates themselves, and returned entries come from a Find on this object's children, so the same template is the same object.

The allowance is a public int, `rerollsLeft`. It defaults to 3 and can be tuned in the inspector, and a successful reroll decrements it. The reroll returns false and changes nothing in these cases: no allowance is left, the pool is empty, `nextRangeLevel` is out of range, or every entry is the current template. The range check matters before Start. At that point `levelList` still holds the prefab list and `nextRangeLevel` is 0, or the list may be empty. After CreateLevels, RangeLevel has run after addLevelList, so the index is valid. addLevelOne only appends, so indices stay valid too. Existing callers are unaffected: RangeLevel, CreateLevels and the example setup still do what they do, and the preview still uses the same sprite and animation.

Take the pool A,B,A,B,A,B with `nextRangeLevel` 2, which is A. Today the preview can only show A until the next drop. With the reroll, the candidates are 1, 3 and 5. One of them is chosen, the preview shows B, `rerollsLeft` drops from 3 to 2, and the next CreateLevels spawns B. With a pool of only A entries, the call returns false and `rerollsLeft` stays at 3.

A test should check that after a successful reroll, `levelList[nextRangeLevel]` is a different object from before and the preview sprite matches it. It should also check that the count drops by one, and that with zero allowance or a single-template pool the index and count are left unchanged.

@@ -27,6 +27,9 @@
 
     public int nextRangeLevel;
 
+    // How many times the player may still swap the previewed piece for a different template.
+    public int rerollsLeft = 3;
+
     public GameObject NextLeve;
 
     public int levelNextMaterial;
@@ -97,6 +100,44 @@
         // Integer Random.Range excludes the upper bound, so any pool index can be chosen; callers
         // refill the pool first so the preview lookup has an entry.
         nextRangeLevel = Random.Range(0, levelList.Count);
+        ShowNextPreview();
+    }
+
+    /// <summary>
+    /// Swaps the previewed piece for a pool entry holding a different template and spends one
+    /// reroll. Returns false, changing nothing, when no reroll is left or no other template is in
+    /// the pool.
+    /// </summary>
+    public bool RerollNext()
+    {
+        if (rerollsLeft <= 0 || nextRangeLevel < 0 || nextRangeLevel >= levelList.Count)
+        {
+            return false;
+        }
+
+        var current = levelList[nextRangeLevel];
+        var candidates = new List<int>();
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i] != current)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        rerollsLeft--;
+        nextRangeLevel = candidates[Random.Range(0, candidates.Count)];
+        ShowNextPreview();
+        return true;
+    }
+
+    void ShowNextPreview()
+    {
         if (NextLeve != null)
         {
             NextLeve.GetComponent<SpriteRenderer>().sprite = levelList[nextRangeLevel].GetComponent<SpriteRenderer>().sprite;
